When a type 2 controller stops reporting, its tile just shows "-,-" for the temperature and the gauge drops to 0. A probe fault (998 or 999) also shows "-,-". Nothing tells the operator when the last good temperature actually arrived, so they cannot judge how stale the situation is.

Hovering over the temperature, in both the list and the details view, should show the time of the last valid reading. A reading from an earlier day should also show its date, and the hint should say when the device is offline.

Today updatedStatus receives a temperature for a device id. While the device is online it writes the reading into lblTempValue with one decimal and a degree sign, but only when temp is below 990. At 990 or above, which covers the probe fault codes 999 and 998, it writes "-,-". Offline, it writes "-,-" unconditionally. lblTempValueDetail then copies lblTempValue. productOffline resets both extremes to "-" and sets Value to 0, which the gauge shows as a plain zero. In none of these paths is there any record of when a reading last arrived. Once the label says "-,-", the operator cannot tell whether the last good value came a minute ago or yesterday.

The cause is simply that the tile keeps no state about readings beyond the current Value. Value is overwritten by every assignment and reset to 0 on offline, so it cannot serve as history. What I need is one more piece of per-tile state: the moment at which updatedStatus last accepted a reading as valid. I also need a way to present it without adding controls. The XAML is not part of this work, so the existing labels have to carry the information. A ToolTip on lblTempValue and lblTempValueDetail is the natural place. It does not disturb the layout and appears exactly where the missing value would be.

For the state I add a private nullable DateTime, _lastReading, next to _value. Null means no valid reading has come through updatedStatus since the tile was built. It is set to DateTime.Now inside the online branch, and only when temp is below 990. That is the same condition that decides whether lblTempValue shows a number, so the tooltip and the label always agree on what counts as a reading. A probe fault leaves the previous time in place, which is the point: the operator sees how long the probe has been faulty. The time is the moment the application processed the update, not a device timestamp. The method only has the temperature and the device from the repository, so the local clock is the honest choice.

I considered taking the time from the last-hour logs that pokazMinMax reads through DbConnection. That would query the database on every status update, and pokazMinMax deliberately runs only when the details open. The logs can also lag behind the live update path. Keeping a timestamp in the tile is cheaper and reflects exactly what the user saw on screen.

For the presentation I add a static helper, pokazOstatniOdczyt, beside obraz. It takes the time, an online flag and the two labels. This file already hosts static helpers that the Ecb2030W tile reuses, such as pokazNazwe, obraz and pokazMinMax. A static helper keeps the formatting in one place, and that tile can pick it up later without copying it. I leave Ecb2030W untouched in this work. The helper builds "Ostatni odczyt: " followed by the time. If the reading is from today, that is HH:mm:ss. If it is from an earlier day, it is dd.MM.yyyy HH:mm:ss, because a bare clock time from yesterday would be misleading. With no reading yet, the time part is "-". When the device is not online, " (offline)" is appended. The same text goes onto both labels, just as pokazNazwe makes the list and details labels agree.

There are three call sites. In updatedStatus, the helper runs right after lblTempValueDetail is copied, with _lastReading and the local online flag. It therefore runs on every status update, online or offline, and the tooltip switches to its offline form as soon as the repository reports the device offline. In productOffline, the helper runs after Value is set to 0, with online passed as false. This is where the gauge falls to a misleading zero, so the hint should be explicit there too. In the constructor, it runs once after the five icons get their off pictures, with null and device.getOnline(). The tooltip therefore exists from the start instead of appearing only after the first update.

To illustrate, suppose a tile is built for an online device and updatedStatus arrives at 14:05:09 with temp 3.2. Today the label shows "3.2°" and there is no tooltip. With the change, the label still shows "3.2°" and hovering shows "Ostatni odczyt: 14:05:09". Now suppose a later update at 14:10 carries 998. Today the label becomes "-,-" with nothing else. With the change, the label is still "-,-", but the tooltip stays "Ostatni odczyt: 14:05:09", because 998 is not below 990. If the device then goes offline, the tooltip reads "Ostatni odczyt: 14:05:09 (offline)". If it stays offline past midnight, the next update turns it into the date-and-time form.

For the edge cases, the constructor is built from DeviceRepository and does not touch _lastReading, even though it sets Value from getTemp1. That value may be old, and I do not want to claim a time I do not know. The tooltip therefore says "-" until the first real update. updateDeviceRow also sets Value from getTemp1 but does not receive a fresh temperature in the way updatedStatus does, so it does not move the timestamp either. When updatedStatus returns early for an unknown id, nothing changes, including the tooltip. The date check compares czas.Value.Date with DateTime.Today. It is evaluated each time the helper runs, so a reading from before midnight switches to the long form on the next update after midnight.

No caller sees a different result from any existing method. Labels, styles, icons, the alarm text, the write-back through checkAlarm and updateDeviceList, and the static signatures used by the other tile all stay as they are. The only visible difference is the new tooltip on the two temperature labels. The header comment gets one sentence about it, and the field gets a summary explaining when it is set and why going offline keeps it.

A test should pin down four things. First, a fresh tile shows "Ostatni odczyt: -" on both labels, with " (offline)" when the device starts offline. Second, an online update below 990 sets the time and an update of 998 or 999 keeps it. Third, offline updates and productOffline append " (offline)" without clearing the time. Fourth, a time from an earlier day renders with the date. Testing the helper directly with fixed DateTime values is easiest, since it is static and takes the labels as arguments.

One limitation remains. The time reflects local receipt and not device time, and it is lost when the tile is rebuilt. Both seem acceptable for an at-a-glance hint. Persisting it would mean touching the repository or the database, which is beyond this tile's job.

@@ -4,7 +4,8 @@
  * alarm checks and texts, last-hour min/max, and the report, offline and removal dialogs. Instance
  * methods look the device up by id in DeviceRepository; updatedStatus refreshes labels and icons
  * from it and writes it back. Value and Formatter reach bindings through PropertyChanged. Edit
- * opens the setpoint dialog at once, using the repository's edit slot.
+ * opens the setpoint dialog at once, using the repository's edit slot. Both temperature labels carry
+ * a tooltip with the time of the last valid reading that updatedStatus received.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,13 @@
         /// </summary>
         private double _value;
 
+        /// <summary>
+        /// Time at which updatedStatus last received a reading below 990 while the device was
+        /// online. It stays null until then, and going offline keeps it, so the tooltip can show
+        /// how old the last good reading is.
+        /// </summary>
+        private DateTime? _lastReading;
+
         public List(int id)
         {
             InitializeComponent();
@@ -54,6 +62,9 @@
             imgFan.Source = obraz("went", false);
             imgDoor.Source = obraz("door", false);
             imgAlarm.Source = obraz("alarm", false);
+
+            // No reading has come through updatedStatus yet, so the tooltip shows "-".
+            pokazOstatniOdczyt(null, device.getOnline(), lblTempValue, lblTempValueDetail);
         }
 
         public void updateDeviceRow(int id)
@@ -78,6 +89,9 @@
             lblMaxValueDetail.Content = "-";
             lblMinValueDetail.Content = "-";
             Value = 0;
+            // The gauge drops to 0, so the tooltip keeps the time of the last good reading and
+            // marks the device as offline.
+            pokazOstatniOdczyt(_lastReading, false, lblTempValue, lblTempValueDetail);
         }
 
         /// <summary>
@@ -113,11 +127,20 @@
                 lblStstusDetail.Content = "Online";
                 // Probe faults replace the reading with 999 or 998.
                 lblTempValue.Content = temp < 990 ? String.Format("{0:0.0}", temp) + "°" : "-,-";
+                // Only a reading that is shown counts as the last reading; a probe fault keeps the
+                // previous time.
+                if (temp < 990)
+                {
+                    _lastReading = DateTime.Now;
+                }
                 // A light relay value of 1 reads as on, and any other value as off.
                 lblLight.Content = updatedDevice.getColdRoomLightRelay() == 1 ? "Światło: wł." : "Światło: wył.";
                 lblAlarmy.Text = opisAlarmow(updatedDevice);
             }
             lblTempValueDetail.Content = lblTempValue.Content;
+            // The tooltip follows every status update, so it switches to its offline form as soon
+            // as the device drops out.
+            pokazOstatniOdczyt(_lastReading, online, lblTempValue, lblTempValueDetail);
             // An icon lights only when online and its flag equals 1, so offline forces every icon
             // to its off picture.
             imgCompressorDelay.Source = obraz("odszr", online && updatedDevice.getCompressorDelay() == 1);
@@ -263,6 +286,32 @@
             // Example: ("door", true) loads door_cz.png from the application's Images resources,
             // and ("door", false) loads door_sz.png.
             return new BitmapImage(new Uri(@"pack://application:,,,/Images/" + nazwa + (wlaczony ? "_cz" : "_sz") + ".png", UriKind.RelativeOrAbsolute));
+        }
+
+        /// <summary>
+        /// Puts the time of the last valid reading on the tooltip of both temperature labels.
+        /// </summary>
+        internal static void pokazOstatniOdczyt(DateTime? czas, bool online, Label temp, Label tempDetail)
+        {
+            // Example: a reading at 14:05:09 today gives "Ostatni odczyt: 14:05:09", and one from
+            // an earlier day gives "Ostatni odczyt: 03.02.2024 14:05:09". With no reading yet the
+            // time is "-". While offline " (offline)" is appended.
+            string tekst = "Ostatni odczyt: ";
+            if (czas.HasValue)
+            {
+                tekst += czas.Value.Date == DateTime.Today ? czas.Value.ToString("HH:mm:ss") : czas.Value.ToString("dd.MM.yyyy HH:mm:ss");
+            }
+            else
+            {
+                tekst += "-";
+            }
+            if (!online)
+            {
+                tekst += " (offline)";
+            }
+            // Both views get the same text, so the list and the details agree after each call.
+            temp.ToolTip = tekst;
+            tempDetail.ToolTip = tekst;
         }
 
         /// <summary>
